The Google sign-in endpoint breaks on two ordinary database outcomes. When the account row has a NULL logeado, or a NULL Activo, the integer conversion throws. The whole call then comes back as a generic error, even though the account exists. When no account is linked to the Google id, the response carries only default fields with no code or message, so the app cannot tell "unknown account" apart from a malformed reply. Sign-in should treat a missing logged-in flag or active flag as 0. An unknown Google id should get a clear not-found code and message.

WS_Login calls the Delivery_01_Login_Google procedure and reads at most one row. It copies ResponseCode, Message and Activo into the Response. When Activo equals 1, it also fills a Login from the profile columns and puts it in data. Two result shapes fall outside this happy path, and the comments already admit both. The first admission says an empty result returns a Response with default fields and no data. The second says Convert.ToInt32 throws on a NULL logeado, and the catch block turns the whole call into an error response.

The NULL case comes from how Convert.ToInt32 treats DBNull.Value. It throws InvalidCastException rather than returning 0. Convert.ToString(DBNull.Value), by contrast, quietly gives an empty string. So the text columns survive NULLs, while the two integer columns, Activo and logeado, do not.

A Google account that was just linked, or never flagged, can plausibly have logeado NULL. That row takes the catch path. ResponseCode becomes the HResult of InvalidCastException, -2147467262, Message becomes the cast exception's text, and Activo becomes 0. To the client this looks the same as a failed login, although the procedure reported success.

The empty case is quieter but just as unhelpful. If dr.Read() returns false, nothing is assigned, and Json(Respuesta) serializes whatever the Response defaults are. That is probably a null code, a null message and Activo 0. The client gets no sign that the Google id is simply unknown. That is exactly the branch a Google sign-in flow needs in order to offer registration.

I want a small reading helper, LeerEntero, that takes the reader, a column name and a default. It returns the default when the value is DBNull or null, and otherwise Convert.ToInt32 of the value. I use it for Activo and logeado, both with default 0. A NULL Activo then means "not active", which is the same outcome the code already gives for any value other than 1: the procedure's code and message with no data. A NULL logeado means "not logged in". Non-NULL values go through the same Convert.ToInt32 as today, so a row that works now gives the same result afterwards. A value that really cannot be converted, such as a non-numeric string, still throws and still reaches the catch. I do not want to hide real data problems.

I considered wrapping the conversions in try/catch inside the if block, but that would swallow genuine cast errors as well as NULLs. I also considered making the procedure use ISNULL, but the procedure is a contract the server owns, and this endpoint should be robust against it. Checking dr.IsDBNull needs column ordinals, which would mean GetOrdinal calls scattered through the block. Reading the object by name and comparing to DBNull.Value keeps the by-name style already used for every column. I leave the string columns on Convert.ToString, because they already handle NULL.

For the empty result I add an else branch to the dr.Read() check. It sets ResponseCode to a fixed not-found code, sets Message to a fixed message, and sets Activo to 0. data stays unset, as it is today for inactive accounts. I keep the code and message as private constants at the top of the controller, so the values sit in one place and not inline in the branch. The code is the string "404", because ResponseCode is a string everywhere it is assigned. The message is Spanish, to match the vocabulary the endpoint speaks. Activo 0 matches what the client already reads as "do not proceed". So a client that only checks Activo behaves exactly as before, and one that reads ResponseCode can now branch on it.

Two examples show the difference. First, take id_google "abc" for an active account whose logeado is NULL. Today the response is the InvalidCastException HResult with Activo 0 and no data. Afterwards it is the procedure's own ResponseCode and Message, Activo 1, and one Login with logeado 0 and the other profile fields filled. Second, take an id_google that matches nothing. Today the response carries default fields only. Afterwards it is ResponseCode "404", Message "No existe una cuenta asociada a este id de Google.", Activo 0, and no data.

Some things stay as they are. Extra rows are still ignored, the catch block still produces the HResult/message/Activo 0 response for real failures, and the finally still closes the connection. The header comment needs to describe the NULL handling and the not-found response. The inline comment about the empty result and the one warning about a NULL logeado become false, so both have to be rewritten. The comment on the Activo 1 check stays true.

Tests should cover four cases against a stubbed procedure. A row with logeado NULL and Activo 1 should return data with logeado 0. A row with Activo NULL should return the procedure's code and message, Activo 0 and no data. An empty result should return "404" with the fixed message. A row whose logeado is a non-numeric value should still come back through the catch path. That last test confirms that only NULL is softened.

@@ -1,10 +1,12 @@
 /*
  * Signs a client in by Google account id through the Delivery_01_Login_Google stored procedure and
  * returns a JSON Response. WS_Login opens a fresh connection, sends id_google as @Id_google, and
- * reads the first result row only. When Activo is 1, the row's name, Google id, user, surname,
- * image, token and logeado values go into one Login entry in data. Unlike the password login
- * above, it does not read id_perfil or perfil. Errors become a Response with the exception's
- * HResult, its message and Activo 0, and finally closes the connection.
+ * reads the first result row only. A NULL Activo or logeado is read as 0 instead of failing the
+ * call. When Activo is 1, the row's name, Google id, user, surname, image, token and logeado
+ * values go into one Login entry in data. When the procedure returns no row, the Response carries
+ * a not-found code and message with Activo 0 and no data. Unlike the password login above, it
+ * does not read id_perfil or perfil. Errors become a Response with the exception's HResult, its
+ * message and Activo 0, and finally closes the connection.
  */
 using APIDelivery.Models;
 using System;
@@ -18,6 +20,10 @@
 {
     public class Delivery_01_Login_with_Google_Controller : ApiController
     {
+        // Returned when Delivery_01_Login_Google yields no row for the given Google id.
+        private const string CodigoSinCuenta = "404";
+        private const string MensajeSinCuenta = "No existe una cuenta asociada a este id de Google.";
+
         private string CadenaConnectionBD()
         {
             string CadenaConn = ConfigurationManager.ConnectionStrings["Connection"].ConnectionString;
@@ -41,13 +47,14 @@
                 cmd.CommandTimeout = 600;
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Id_google", System.Data.SqlDbType.VarChar)).Value = request.id_google;
                 System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
-                // Extra rows are ignored. An empty result returns a Response with default fields
-                // and no data.
+                // Extra rows are ignored. An empty result is answered with the not-found code and
+                // message in the else branch below.
                 if (dr.Read())
                 {
                     Respuesta.ResponseCode = Convert.ToString(dr["ResponseCode"]);
                     Respuesta.Message = Convert.ToString(dr["Message"]);
-                    Respuesta.Activo = Convert.ToInt32(dr["Activo"]);
+                    // A NULL Activo counts as inactive.
+                    Respuesta.Activo = LeerEntero(dr, "Activo", 0);
                     // Only an active account (Activo 1) gets its profile copied; any other value
                     // returns just the procedure's code and message.
                     if (Respuesta.Activo == 1)
@@ -58,12 +65,19 @@
                         Login.apellido = Convert.ToString(dr["Apellido"]);
                         Login.foto = Convert.ToString(dr["img"]);
                         Login.tokken = Convert.ToString(dr["token"]);
-                        // Convert.ToInt32 throws on a NULL logeado, and the catch block then turns
-                        // the whole call into an error response.
-                        Login.logeado = Convert.ToInt32(dr["logeado"]);
+                        // A NULL logeado counts as not logged in; a non-numeric value still throws
+                        // and the catch block turns the call into an error response.
+                        Login.logeado = LeerEntero(dr, "logeado", 0);
                         arreglo.Add(Login);
                         Respuesta.data = arreglo;
                     }
+                }
+                else
+                {
+                    // No row means the procedure knows no account for this Google id.
+                    Respuesta.ResponseCode = CodigoSinCuenta;
+                    Respuesta.Message = MensajeSinCuenta;
+                    Respuesta.Activo = 0;
                 }
                 return Json(Respuesta);
             }
@@ -84,6 +98,19 @@
             }
         }
         /// <summary>
+        /// Reads an integer column of the current row. A NULL value returns porDefecto instead of
+        /// throwing; any other value goes through Convert.ToInt32 as before.
+        /// </summary>
+        private static int LeerEntero(System.Data.SqlClient.SqlDataReader dr, string columna, int porDefecto)
+        {
+            object valor = dr[columna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                return porDefecto;
+            }
+            return Convert.ToInt32(valor);
+        }
+        /// <summary>
         /// JSON request body carrying only the Google account id, which is sent as a VarChar
         /// parameter.
         /// </summary>
